Provider listings are ordered only by RazaoSocial. Several providers can share the same company name, and the database may then return them in any order, even between two requests for consecutive pages. A provider can show up on two pages while another never appears. ObterAsync has the same weakness when configs share the same CriadoEm: repeated calls may return different configs. Listings and the default config should come back in a fixed, repeatable order, so paging through providers is reliable.

Both list methods build their query through Consulta. It applies the optional id and active filters and ends with a single OrderBy on RazaoSocial. ListarAsync materialises that query. ListarPaginadoAsync hands it to ToPaginaAsync, which most likely applies a skip and take based on the PaginacaoRequest. ObterAsync orders by CriadoEm and takes the first row. In each case the sort key is not unique. A company name can repeat across providers. Two configs can carry the same creation timestamp if they are seeded or imported together.

SQL gives no guarantee about the relative order of rows that tie on every ORDER BY column. The engine may pick a different plan or read path between two statements. For a plain list that is only cosmetic. For pagination it is a real defect, because each page is a separate query. Say two providers are both named "ACME LTDA", with ids A and B, and the page size is 1. Today the first page may return A and the second page may return A again, and B is never listed. With Id as a secondary key, the first page always returns whichever of A and B the database sorts first by Id, and the second page always returns the other. For ObterAsync, two configs with equal CriadoEm can make the "default" provider flip between calls. Anything that relies on it, such as picking the issuer for a note, would then behave inconsistently.

The fix is to make the ordering total by adding Id as the last key: ThenBy(x => x.Id) after RazaoSocial in Consulta, and after CriadoEm in ObterAsync. Id is the primary key, so it is unique and indexed, and the combined order is fully defined. I prefer this to sorting by CriadoEm as a tiebreak in Consulta. Timestamps can tie as well, so that only narrows the problem. It also adds a column to the sort that has nothing to do with the listing. Sorting in memory after the query would be wrong too, because paging happens in the database and the order has to be fixed before rows are skipped.

The order of Guid values depends on the database. SQL Server, for instance, compares uniqueidentifier bytes in its own sequence, not the .NET one. That does not matter here. The aim is only that the order stays the same from call to call, not that it follows any particular meaning. The primary order is unchanged: callers still get providers alphabetically by RazaoSocial and the oldest config from ObterAsync. Only rows that used to tie get a fixed order among themselves. The filters in Consulta keep their current behaviour. A null apenasIds still skips the id filter, and an empty one still yields no rows.

Nothing outside this class needs to change. The interface signatures stay as they are, and the repository is still registered as a scoped service for IPrestadorConfigRepository, so callers keep getting the same types. The file header describes the ordering, so I update it to mention the Id tiebreak for both the listings and ObterAsync. I also put short comments at the two ordering sites explaining why the extra key is there, so nobody removes it as redundant.

A test against a relational provider, such as SQLite in memory, should pin this down. Insert two active providers with the same RazaoSocial, request pages of size 1, and check that the two pages hold different ids and together cover both. A second test inserts two configs with identical CriadoEm and checks that ObterAsync returns the same config on repeated calls: the one that the database sorts first by Id.

There is a small cost. The ORDER BY gains one column, and the database may need an extra sort step if no index covers RazaoSocial and Id together. Provider tables are small, so this is negligible next to the correctness gain for pagination.

@@ -1,7 +1,8 @@
 /*
  * Reads and adds PrestadorConfig rows through EF Core. Both list methods share Consulta, which can
- * restrict to given ids and to active rows and orders by RazaoSocial. ObterAsync takes no id and
- * returns the earliest-created config, or null when there are none.
+ * restrict to given ids and to active rows and orders by RazaoSocial, then by Id so that rows with
+ * the same name keep a fixed order across pages. ObterAsync takes no id and returns the
+ * earliest-created config, with ties on CriadoEm broken by Id, or null when there are none.
  */
 using Microsoft.EntityFrameworkCore;
 using Veldatec.Nfse.Application.Abstractions.Repositories;
@@ -21,7 +22,12 @@
 
     /// <inheritdoc />
     public Task<PrestadorConfig?> ObterAsync(CancellationToken cancellationToken = default)
-        => _db.PrestadorConfigs.OrderBy(x => x.CriadoEm).FirstOrDefaultAsync(cancellationToken);
+        // Ties on CriadoEm (e.g. rows seeded in the same instant) are broken by Id so that the
+        // same config is returned on every call.
+        => _db.PrestadorConfigs
+            .OrderBy(x => x.CriadoEm)
+            .ThenBy(x => x.Id)
+            .FirstOrDefaultAsync(cancellationToken);
 
     /// <inheritdoc />
     public Task<PrestadorConfig?> ObterPorIdAsync(Guid id, CancellationToken cancellationToken = default)
@@ -55,6 +61,8 @@
         // Without apenasAtivos, inactive providers are returned as well.
         if (apenasAtivos)
             q = q.Where(x => x.Ativo);
-        return q.OrderBy(x => x.RazaoSocial);
+        // RazaoSocial is not unique; ordering by Id as well keeps rows with the same name in a
+        // fixed order, so paged queries neither repeat nor skip them.
+        return q.OrderBy(x => x.RazaoSocial).ThenBy(x => x.Id);
     }
 }
